A document gives its net and VAT amounts in PLN, but its net and gross amounts in the document currency. Anyone who wants the gross in PLN or the VAT in the document currency has to do the arithmetic on doubles themselves, and anyone comparing the two sets has to work out the rate between them. Please let the document model offer all three as read-only values: amounts rounded to grosze/cents, and the rate to four decimals, with no rate when the document currency gross is zero. The stored columns and the existing properties must stay as they are.

The model carries two sets of amounts that do not match in shape. In PLN it has NetValuePLN and VatValuePLN, mapped to netto and vat. In the document currency it has NetValue and GrossValue, mapped to walNetto and walBrutto. So each set has two of the three figures that make up an invoice total, and the missing one differs: gross on the PLN side, VAT on the currency side.

Nothing is lost, because the third figure always follows from the other two. The awkward part is that every consumer has to remember which set lacks which figure and then add in one case and subtract in the other. A reader who takes NetValuePLN and GrossValue as a pair gets nonsense for any document in a foreign currency. Naming the missing figures on the model removes that trap.

The amounts are doubles, so the arithmetic has a second catch. With NetValuePLN at 0.1 and VatValuePLN at 0.2, a caller summing the present properties gets 0.30000000000000004. With GrossValue at 0.3 and NetValue at 0.1, subtracting gives 0.19999999999999998. Such tails show up in output and break equality checks. If the model does the sum, it can also round to two places, and the same inputs then give 0.3 and 0.2.

Changing the stored amounts to decimal would be the purist answer, but it alters the type of existing properties that other code probably reads, and it touches how the columns are read. That is far more than this need justifies. I keep the four properties exactly as they are and round only the derived results, so a caller who reads the raw values today still gets the same doubles.

I call the new values GrossValuePLN and VatValue, because the existing pattern is a plain name for the document currency and a PLN suffix for the local one. Each sits directly after the stored property that completes its inputs. They have no setter: writing a gross amount would have to decide how to split it between net and VAT, and nothing in the model says how that should be done.

The rate is the third value. I take it from the two gross amounts, not the two net ones, since gross is normally the larger figure and the cent rounding already in the data distorts it less. With net 430 and VAT 98.9 in PLN against net 100 and gross 123 in the currency, GrossValuePLN is 528.9, VatValue is 23 and the rate is 4.3. Today a caller has the four inputs and must reach those results alone.

I name it ImpliedExchangeRate on purpose. It is what the stored amounts amount to, not a rate read from the database, and on a very small document the cents can shift it noticeably from the rate the issuer used. Four decimals is the usual precision for a quoted rate, and the comment on the property says where the number comes from, so nobody mistakes it for an official figure.

Division needs care when the currency gross is zero. With doubles it does not throw; it yields infinity or NaN, which then travels into whatever consumes it. I return null instead, through a double? property. I test the rounded gross, so a stray remainder such as 0.001 also counts as zero and does not produce an absurd rate. Documents in PLN may well leave the currency amounts at zero, which I would still check against real rows; they would then have no rate and a VatValue of 0.

Corrections can carry negative amounts. Math.Round defaults to rounding midpoints to the even digit, which is not how invoice amounts are usually treated, so I pass MidpointRounding.AwayFromZero. That treats a negative amount as the mirror image of the positive one. The rate stays positive when both gross amounts are negative: -528.9 over -123 is again 4.3. The rounding of amounts lives in one small private helper so both figures follow the same rule.

The class is an entity: the context sets its key on Id and the purchase documents repository queries it through Set. None of the new values has a column, so each is marked NotMapped, from the same namespace that already supplies Column. A property without a setter would probably be skipped by convention anyway, but the attribute states the intent. Nothing about the table or the generated column list should change.

The consequence is that these values work on loaded documents only. Using GrossValuePLN in a filter or a sort inside a database query would probably fail to translate, and such queries should keep using the stored columns. The opening comment therefore says that the three values come from the stored amounts and have no column. If an entity is ever serialized directly, the new members would also appear there; that is worth checking, though an entity like this is probably mapped to another type first.

Tests can build a model in memory without a database. I would pin the 430, 98.9, 100 and 123 example for all three values, the 0.1 and 0.2 sum, and the 0.3 less 0.1 difference, so that rounding cannot silently vanish. Then a zero GrossValue and one of 0.001 should both give a null rate, and a negative correction should give negative amounts with a positive rate. A check that the entity's mapped properties do not include the three names would guard the schema side.

@@ -2,7 +2,9 @@
  * Maps a row of the HM.DK document table onto named properties, with each database column name
  * kept in a Column attribute. Amounts in PLN and in the document currency are held as doubles. The
  * Flag word is exposed both raw and through IsIssuedByBuyer, which reads and writes one bit of it
- * and leaves the other bits alone.
+ * and leaves the other bits alone. GrossValuePLN, VatValue and ImpliedExchangeRate are worked out
+ * from the stored amounts; they have no column and no setter, so they are meant for loaded
+ * documents and not for database queries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,12 @@
     [Table("DK", Schema = "HM")]
     public class DocumentModel
     {
+        // Decimal places kept in the computed amounts.
+        private const int AmountDecimals = 2;
+
+        // Decimal places kept in the computed exchange rate.
+        private const int RateDecimals = 4;
+
         [Key, Column("id")]
         public int Id { get; set; }
 
@@ -79,14 +87,59 @@
         [Column("vat")]
         public double VatValuePLN { get; set; }
 
+        /// <summary>
+        /// Gross amount in PLN, worked out from the net and VAT amounts in PLN.
+        /// </summary>
+        [NotMapped]
+        public double GrossValuePLN
+        {
+            // For example, net 430 and VAT 98.9 give 528.9.
+            get => RoundAmount(this.NetValuePLN + this.VatValuePLN);
+        }
+
         [Column("walNetto")]
         public double NetValue { get; set; }
 
         [Column("walBrutto")]
         public double GrossValue { get; set; }
 
+        /// <summary>
+        /// VAT amount in the document currency, worked out from the gross and net amounts in that
+        /// currency.
+        /// </summary>
+        [NotMapped]
+        public double VatValue
+        {
+            // For example, gross 123 and net 100 give 23.
+            get => RoundAmount(this.GrossValue - this.NetValue);
+        }
+
         [Column("waluta")]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// PLN per one unit of the document currency, as implied by the two gross amounts. It is
+        /// not a rate read from the database, and it is null when the gross amount in the document
+        /// currency is zero.
+        /// </summary>
+        [NotMapped]
+        public double? ImpliedExchangeRate
+        {
+            get
+            {
+                // The rounded amount is tested, so a remainder such as 0.001 counts as zero too.
+                if (RoundAmount(this.GrossValue) == 0)
+                {
+                    return null;
+                }
+
+                // For example, 528.9 PLN against 123 in the document currency gives 4.3.
+                return Math.Round(
+                    this.GrossValuePLN / this.GrossValue,
+                    RateDecimals,
+                    MidpointRounding.AwayFromZero);
+            }
+        }
 
         [Column("opis")]
         public string Description { get; set; }
@@ -111,5 +164,12 @@
                                ? (short)(this.Flag | 64)
                                : (short)(this.Flag & ~64);
         }
+
+        // Drops the tail that arithmetic on doubles leaves; for example, 0.1 + 0.2 becomes 0.3.
+        // Midpoints go away from zero, so negative amounts mirror positive ones.
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
